Autoplay keeps rolling when the balance is positive but too small for the current bet, because the funds check only looks for a zero or negative balance. With 10 left and a bet of 50, the next roll starts anyway. Autoplay should stop once the balance cannot cover the bet.

Start continues autoplay only when InsufficientFunds returns false. Today that method checks only whether the active currency's balance, userRealBalance or userBalance depending on isRealMoney, is zero or below. The bet never enters the check. Its own comment says so: a balance of 10 with a bet of 50 returns false, so autoplay counts down autoplayNum and starts another roll the player cannot pay for. For a routine that decides whether money remains to keep playing, that is the wrong question.

The fix belongs inside InsufficientFunds, since it is the single decision point Start uses. It should compare the active balance with GlobalVariables.betAmount_UnderOver, the same field the bet buttons change. I keep the zero-or-below test alongside the new comparison. Then a non-positive balance still stops autoplay even if the bet were somehow zero, and the old behaviour stays a strict subset of the new one. I prefer this to moving the comparison into Start, which would leave a method named InsufficientFunds that answers a narrower question than its name suggests. I also prefer it to checking only at bet time, because autoplay never passes through the bet buttons.

Examples. With a balance of 10 and a bet of 50, the present lines return false and autoplay rolls; the new lines return true, and Start clears isAuto. With a balance of 50 and a bet of 50, both versions return false, because the new test is strictly less-than, so a balance that exactly covers the bet may still play. With a balance of 0, both return true. BetDownButton never goes below 50, so in practice the bet is positive and the zero guard rarely decides the result on its own.

The method's doc comment and the file header both describe the old "above zero" rule, so both have to be corrected. A test should set isAuto with a balance below betAmount_UnderOver and confirm that Start turns isAuto off and leaves diceObject inactive. A second case with the balance equal to the bet should confirm that autoplay still proceeds.

@@ -2,7 +2,7 @@
  * Drives the in-game controls for the under/over mode: the choice of over, under or seven, bet
  * steps, a speed toggle, and the roll and autoplay buttons. Start finds the buttons by scene name
  * and restores the choice kept in GlobalVariables. When autoplay is on, rolls remain and the
- * balance is above zero, Start also begins the next roll itself. Every choice is written straight
+ * balance covers the current bet, Start also begins the next roll itself. Every choice is written straight
  * into GlobalVariables, the state this class shares with the selection screens, and all long-press
  * handlers use one press timestamp field.
  */
@@ -83,14 +83,18 @@
     }
 
     /// <summary>
-    /// Looks only at the balance of the active currency and returns true when it is zero or
-    /// negative. It does not compare the balance with the bet, so a balance of 10 with a bet of 50
-    /// returns false.
+    /// Compares the balance of the active currency with the current bet and returns true when the
+    /// balance is zero or negative or cannot cover the bet. A balance of 10 with a bet of 50
+    /// returns true; a balance of 50 with a bet of 50 returns false.
     /// </summary>
     private bool InsufficientFunds() {
         if (
-            (GlobalVariables.isRealMoney && GlobalVariables.userRealBalance <= 0)
-            || (!GlobalVariables.isRealMoney && GlobalVariables.userBalance <= 0)
+            (GlobalVariables.isRealMoney
+                && (GlobalVariables.userRealBalance <= 0
+                    || GlobalVariables.userRealBalance < GlobalVariables.betAmount_UnderOver))
+            || (!GlobalVariables.isRealMoney
+                && (GlobalVariables.userBalance <= 0
+                    || GlobalVariables.userBalance < GlobalVariables.betAmount_UnderOver))
             )
             return true;
 
